Boats float on a single spring under the pivot, with the lift split between two points to the left and right of it. The hull can therefore level its roll, but never its pitch: a boat whose bow dips into a wave while the stern rides high gets no lift at all if the pivot happens to sit at the right height. When only the pivot ray misses, for example over a gap, the boat also counts as airborne and loses its surface handicaps. I want an optional buoyancy mode that samples the water at several points around the hull so pitch follows the surface. The stern should lose most of its push when it leaves the water. Existing boats must behave exactly as they do now unless they opt in.

Today `RaycastAgainstGround` casts one ray from 1 unit above the pivot along `-myUp`. When the height is not constant and the ray hits, it turns that hit into a `distance` value relative to `m_heightFromRoad`. It then pushes along the ground normal at two points, the pivot plus and minus `m_transform.right`. The only tilt term, `speedClose`, is the dot product of the hull's forward with `Cross(groundNormal, myUp)`. When the hull is pitched about its right axis, that cross product lies along the right axis, so `speedClose` is zero. The amplifiers can only rebalance the two side forces, and those forces can only produce roll torque. Nothing in the floating code ever sees or corrects pitch.

The single height reading causes a second problem. Take a bow at height 0.0 and a stern at 0.2 over a slope of water. The pivot between them reads about 0.1, which equals `m_heightFromRoad`. So `distance` is `(0.1 - 0.1) / 0.1 = 0`, and both side springs push with zero force. The bow keeps ploughing in, and the spring has no way to tell that anything is wrong.

`CalculateState` has the same blind spot. Outside constant-height mode, the boat is grounded only when `m_lastRaycastWasHit` is true and `m_lastRaycastHit.distance < 1.2f`. If the pivot passes over a hole in the road layer while the bow and stern are still on it, the boat becomes airborne for those steps and loses every control input. The else branch at the end of `RaycastAgainstGround` also sets `m_fieldType` to null whenever the centre ray misses, so off-track penalties switch off at the same moment.

My fix is to sample the surface at four hull points, bow, stern, starboard and port, and give each point its own spring along its own hit normal. The centre ray stays. It still drives the default mode, and it remains the preferred source for the field type. Opting in is a serialized `m_useHullSampling` that defaults to false. It is ignored when `m_useConstantHeight` is set, because in that mode `UpdateHeight` pins the transform directly and the rigidbody cannot rotate about X or Z. `InitializeComponent` logs a warning if both are ticked. With the default off, the new raycast branch is skipped, and `m_hullSamplesInWater` is held at zero. `CalculateState` and the throttle scaling both check the flag, so existing prefabs take exactly the paths they take now.

I considered cheaper options that the existing code suggests. I could add a pitch term next to `speedClose`, or move the two force points to plus and minus `forward`. Either change would still feed one height reading into the correction. As the slope example shows, one reading cannot tell which end of the hull is low. I also considered deriving the sample spacing from the vehicle's geometry size. The renderer code already reads `m_geometryInfo.m_vehicleSize.y`, but the hull's floating footprint is a tuning decision rather than the mesh bounds. So I expose `m_hullHalfLength` and `m_hullHalfWidth` directly.

Each sample ray has the same shape as the centre ray. It starts 1 unit above the sample point along `m_transform.up`, is 10 long, and uses `m_raycastLayer`. The height is the dot product of (sample point minus hit point) with the hit normal. Sample points are built as `m_transform.localPosition` plus the rotated local offset, which matches how the existing spring places its force points. A sample counts as "in water" under the same rule `CalculateState` uses for the centre ray: hit distance below 1.2, meaning within 0.2 below the point. I keep that rule in one helper so the grounded check and the thrust rule cannot drift apart.

The force per sample keeps the same scale as the single spring. The current code applies two forces of `m_mass * distance * m_floatingStiffness * m_floatingForce` each. Spreading that total over four samples gives `springPerSample = m_mass * m_floatingStiffness * m_floatingForce * 2 / 4`. On flat water with every height at 0.05, `distance` is 0.5 everywhere. With stiffness 1 and force 20, the old code gives two pushes of 10·mass, totalling 20·mass. The new code gives four pushes of 5·mass, also 20·mass. A boat that switches modes on calm water keeps the same ride height.

In the slope example the difference shows up clearly. The bow sample reads height 0.0, so its `distance` is 1.0 and it pushes up with 10·mass at the bow. The stern reads 0.2, so its `distance` is -1.0. That is not above `-m_influenceLengthPct`, which is -0.3, so the stern spring stays off, exactly as the centre spring would outside its band. The result is a nose-up torque, which the current code cannot produce.

Four independent springs can bounce more than one centred spring. I therefore add a damper per sample: `m_hullSampleDamping` times mass, divided by the sample count, times the rigidbody's point velocity along the hit normal. A hull at rest has zero point velocity, so the damper contributes nothing there, and the flat-water lift comparison still holds. The damper applies only where the spring itself is active, so outside `RACE_START` it never pulls a hull down once the hull is above the influence band.

The start line keeps its current behaviour. During `RACE_START` the old branch ignores the influence band, zeroes the angular velocity and multiplies the velocity by `C_FIXED_Y_RAYCAST_PERIOD`. The sampled path also skips the band gate in that state, and it does the same zeroing and velocity cut once, provided at least one sample hit. Because the centre branch is bypassed in sampling mode, the velocity is never cut twice in one step.

Grounding gains one clause. With sampling on, the boat also counts as on the ground when at least two samples are in the water. One sample alone could be a single sliver of hull touching a ramp edge, so I do not count it. For the field type, when the centre ray misses and sampling is on, I take the material under the first sample that hit anything. This mirrors the centre rule, which assigns a field on any hit rather than only a grounded one. To keep the two cases identical, the material lookup moves into a small helper that both the centre path and the fallback call.

The boat-specific part is propulsion. When the stern sample is not in the water, the propeller is in the air, so `ApplyThrottle` scales `currentMovement` by `m_sternOutOfWaterThrustCoef`, which defaults to 0.3. The scaling happens before the top-speed check and does not touch the grip force. Skipping waves then visibly costs thrust, while the hull still tracks its heading. For tuning, `OnDrawGizmosSelected` draws each sample point and its grounded window, from 1 above to 0.2 below. During play the line turns cyan when the sample is in water.

A test should pin down several things. Lift totals must match between the two modes on flat water. A sample at `distance` -0.3 or below must receive no force outside `RACE_START` and must receive force during it. Two samples in the water must ground the boat while the centre ray misses, and one must not. The field type must come from a sample when the centre ray misses. Thrust with the stern dry must be 0.3 of the wet value. Most important, a prefab with the flag left false must produce the same forces, state and field type as before.

@@ -6,6 +6,11 @@
 	public const float	C_FIXED_Y_RAYCAST_PERIOD = 0.1f;
 	public const float	C_ALIGN_VELOCITY_COEF = 2.5f;
 	public const float	C_GRAVITY = -7.0f;
+	/// <summary>
+	/// Hull samples are the bow, the stern, starboard and port, in that order.
+	/// </summary>
+	public const int	C_HULL_SAMPLE_COUNT = 4;
+	private const int	C_HULL_SAMPLE_STERN = 1;
 
 	private float		m_currentTorque;
 	private float		m_mass;
@@ -76,6 +81,33 @@
 	[SerializeField]
 	private float m_influenceLengthPct = 0.3f;
 
+	/// <summary>
+	/// When enabled (and height is not constant), the hull floats on one spring at each hull
+	/// sample instead of a single spring under the pivot, so it follows the pitch of the water
+	/// as well as its roll.
+	/// </summary>
+	[SerializeField]
+	private bool m_useHullSampling = false;
+	[SerializeField]
+	private float m_hullHalfLength = 1.5f;
+	[SerializeField]
+	private float m_hullHalfWidth = 0.8f;
+	/// <summary>
+	/// Damps each hull spring against the hull's speed along the water normal at that sample.
+	/// </summary>
+	[SerializeField]
+	private float m_hullSampleDamping = 0.5f;
+	/// <summary>
+	/// Fraction of the engine push kept while the stern, where the propeller sits, is out of the water.
+	/// </summary>
+	[SerializeField]
+	private float m_sternOutOfWaterThrustCoef = 0.3f;
+
+	private RaycastHit[]	m_hullSampleHits;
+	private bool[]		m_hullSampleWasHit;
+	private float[]		m_hullSampleHeights;
+	private int			m_hullSamplesInWater = 0;
+
 	[SerializeField]
 	private float m_turnTorqueMultiplier = 1.1f;
 
@@ -118,6 +150,15 @@
 
 		// Raycast stuff
 		m_raycastLayer			= 1 << CEVehiclePhysicsManager.Instance.RoadLayer;
+
+		// Hull sampling
+		m_hullSampleHits		= new RaycastHit[C_HULL_SAMPLE_COUNT];
+		m_hullSampleWasHit		= new bool[C_HULL_SAMPLE_COUNT];
+		m_hullSampleHeights		= new float[C_HULL_SAMPLE_COUNT];
+		m_hullSamplesInWater	= 0;
+		if(m_useHullSampling && m_useConstantHeight) {
+			Debug.LogWarning("hull sampling is ignored while using constant height");
+		}
 
 		//braking parameters
 		m_brakeTorque			= 0;
@@ -143,6 +184,9 @@
 	}
 	void OnDestroy() {
 		m_centerOfMass = null;
+		m_hullSampleHits = null;
+		m_hullSampleWasHit = null;
+		m_hullSampleHeights = null;
 		if(m_velocityFX != null) {
 			System.Array.Clear(m_velocityFX, 0, m_velocityFX.Length);
 			m_velocityFX = null;
@@ -264,11 +308,22 @@
 		// The ray starts 1 unit above the pivot and is 10 long, so hit.distance includes that
 		// 1-unit offset.
 		m_lastRaycastWasHit = Physics.Raycast(raycastPos, -myUp, out m_lastRaycastHit, 10.0f, m_raycastLayer);
+
+		// With hull sampling the hull springs replace the single spring below, and they act even
+		// when the centre ray misses (e.g. the pivot is over a gap while the bow is not).
+		bool useHullSampling = m_useHullSampling && !m_useConstantHeight;
+		if(useHullSampling) {
+			RaycastHullSamples();
+			ApplyHullSampleForces();
+		} else {
+			m_hullSamplesInWater = 0;
+		}
+
 		//get the height from the ground
 		if(m_lastRaycastWasHit) {
 			if(m_useConstantHeight) {
 				UpdateHeight();
-			} else {
+			} else if(!useHullSampling) {
 
 				Vector3 groundNormal = m_lastRaycastHit.normal;
 				float height		= Vector3.Dot(m_transform.localPosition - m_lastRaycastHit.point, groundNormal);
@@ -280,7 +335,8 @@
 				Vector3 heightNormal = Vector3.Cross(groundNormal, myUp);
 				// Component of the tilt between the ground normal and the hull's up that lies
 				// along the hull's forward axis. It is zero when the hull is level with the
-				// ground.
+				// ground, and also for a pure pitch, so this spring only ever corrects roll;
+				// hull sampling is the way to get pitch following the surface.
 				float speedClose = Vector3.Dot(m_transform.forward, heightNormal);
 
 				if(m_drivingState != DrivingState.RACE_START)
@@ -316,17 +372,113 @@
 				}
 			}
 
-			PhysicMaterial raycastMaterial = m_lastRaycastHit.collider.sharedMaterial;
-			if(raycastMaterial != null) {
-				m_fieldType = CEVehiclePhysicsManager.Instance.GetFieldFromMaterial(raycastMaterial);
-			}
-			else {
-				// A null field type means no off-track handicap applies.
+			UpdateFieldType(m_lastRaycastHit);
+
+		} else {
+			// The centre ray missed: with hull sampling, take the surface under the first sample
+			// that still hits, so handicaps keep applying while the pivot hangs over a gap.
+			int hullHitIdx = useHullSampling ? GetFirstHullSampleHit() : -1;
+			if(hullHitIdx >= 0) {
+				UpdateFieldType(m_hullSampleHits[hullHitIdx]);
+			} else {
 				m_fieldType = null;
 			}
-
-		} else {
+		}
+	}
+
+	void UpdateFieldType(RaycastHit hit) {
+		PhysicMaterial raycastMaterial = hit.collider.sharedMaterial;
+		if(raycastMaterial != null) {
+			m_fieldType = CEVehiclePhysicsManager.Instance.GetFieldFromMaterial(raycastMaterial);
+		}
+		else {
+			// A null field type means no off-track handicap applies.
 			m_fieldType = null;
+		}
+	}
+
+	Vector3 GetHullSampleLocalOffset(int sampleIdx) {
+		switch(sampleIdx) {
+			case 0:
+				return Vector3.forward * m_hullHalfLength;
+			case C_HULL_SAMPLE_STERN:
+				return Vector3.back * m_hullHalfLength;
+			case 2:
+				return Vector3.right * m_hullHalfWidth;
+			default:
+				return Vector3.left * m_hullHalfWidth;
+		}
+	}
+
+	/// <summary>
+	/// Same rule as the centre ray in CalculateState: the surface is within 0.2 below the sample.
+	/// </summary>
+	bool IsHullSampleInWater(int sampleIdx) {
+		return m_hullSampleWasHit[sampleIdx] && m_hullSampleHits[sampleIdx].distance < 1.2f;
+	}
+
+	int GetFirstHullSampleHit() {
+		for(int i = 0; i < C_HULL_SAMPLE_COUNT; i++) {
+			if(m_hullSampleWasHit[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void RaycastHullSamples() {
+		Vector3 myUp			= m_transform.up;
+		Vector3 hullPos			= m_transform.localPosition;
+		m_hullSamplesInWater	= 0;
+
+		for(int i = 0; i < C_HULL_SAMPLE_COUNT; i++) {
+			Vector3 samplePos	= hullPos + m_transform.TransformDirection(GetHullSampleLocalOffset(i));
+
+			// Same ray as the centre one: it starts 1 unit above the sample and is 10 long.
+			m_hullSampleWasHit[i] = Physics.Raycast(samplePos + myUp, -myUp, out m_hullSampleHits[i], 10.0f, m_raycastLayer);
+			if(m_hullSampleWasHit[i]) {
+				m_hullSampleHeights[i] = Vector3.Dot(samplePos - m_hullSampleHits[i].point, m_hullSampleHits[i].normal);
+				if(IsHullSampleInWater(i)) {
+					m_hullSamplesInWater++;
+				}
+			}
+		}
+	}
+
+	void ApplyHullSampleForces() {
+		// The single spring pushes at two points with m_mass * m_floatingStiffness *
+		// m_floatingForce per unit of distance each. Spreading that over the samples keeps the
+		// total lift the same on flat water.
+		float springPerSample	= m_mass * m_floatingStiffness * m_floatingForce * 2.0f / C_HULL_SAMPLE_COUNT;
+		float damperPerSample	= m_mass * m_hullSampleDamping / C_HULL_SAMPLE_COUNT;
+		bool anySampleHit		= false;
+
+		for(int i = 0; i < C_HULL_SAMPLE_COUNT; i++) {
+			if(!m_hullSampleWasHit[i]) {
+				continue;
+			}
+			anySampleHit = true;
+
+			// Same scale as the single spring: positive below m_heightFromRoad, negative above.
+			float distance = (m_heightFromRoad - m_hullSampleHeights[i]) / m_heightFromRoad;
+
+			// Outside the race start, a sample only acts inside the influence band, like the
+			// single spring.
+			if(m_drivingState != DrivingState.RACE_START && distance <= -m_influenceLengthPct) {
+				continue;
+			}
+
+			Vector3 groundNormal	= m_hullSampleHits[i].normal;
+			Vector3 samplePos		= m_transform.localPosition + m_transform.TransformDirection(GetHullSampleLocalOffset(i));
+			float normalSpeed		= Vector3.Dot(m_rigidBody.GetPointVelocity(samplePos), groundNormal);
+
+			m_rigidBody.AddForceAtPosition(groundNormal * (springPerSample * distance - damperPerSample * normalSpeed), samplePos);
+		}
+
+		if(anySampleHit && m_drivingState == DrivingState.RACE_START) {
+			// Same settling as the single spring: hold the boat almost still on the start line.
+			m_rigidBody.angularVelocity = Vector3.zero;
+			m_rigidBody.velocity		= m_rigidBody.velocity * C_FIXED_Y_RAYCAST_PERIOD;
 		}
 	}
 
@@ -338,6 +490,10 @@
 			// A hit distance below 1.2 means the surface is within 0.2 below the pivot, because
 			// the ray starts 1 unit above it.
 			if(m_lastRaycastWasHit && m_lastRaycastHit.distance < 1.2f) {
+				bNotOnTheGround = false;
+			} else if(m_useHullSampling && m_hullSamplesInWater >= 2) {
+				// With hull sampling the boat is also grounded while at least two hull samples
+				// touch the water, e.g. with the pivot over a gap.
 				bNotOnTheGround = false;
 			}
 		} else {
@@ -660,6 +816,12 @@
 		// Pushes against sideways velocity. This force is applied even above the speed cap.
 		Vector3 carGripVector			= velocityAxis * (-movementUsingVelocity * m_mass * gripAmount);
 		
+		// The propeller sits at the stern: while the stern sample is out of the water, most of
+		// the push is lost.
+		if(m_useHullSampling && !m_useConstantHeight && !IsHullSampleInWater(C_HULL_SAMPLE_STERN)) {
+			currentMovement				*= m_sternOutOfWaterThrustCoef;
+		}
+
 		//if we are under the top speed, we can apply more movement to the vehicle
 		if(horizontalSpeed < maxSpeed) {
 			m_rigidBody.AddForce(currentMovement	* fixedDeltaTime);
@@ -960,4 +1122,21 @@
 		m_renderers.localEulerAngles = m_rendererMoveInfo.defaultRendererLocalRotation + m_rendererMoveInfo.currentRendererRotationOffset + (Vector3.forward * m_rendererMoveInfo.currentSteerAngle);
 	}
 
+	void OnDrawGizmosSelected() {
+		if(!m_useHullSampling) {
+			return;
+		}
+
+		// Each line covers the grounded window of a sample: from 1 above to 0.2 below it.
+		Transform hull = transform;
+		for(int i = 0; i < C_HULL_SAMPLE_COUNT; i++) {
+			Vector3 samplePos	= hull.position + hull.TransformDirection(GetHullSampleLocalOffset(i));
+			bool inWater		= Application.isPlaying && m_hullSampleWasHit != null && IsHullSampleInWater(i);
+
+			Gizmos.color = inWater ? Color.cyan : Color.yellow;
+			Gizmos.DrawLine(samplePos + hull.up, samplePos - hull.up * 0.2f);
+			Gizmos.DrawWireSphere(samplePos, 0.1f);
+		}
+	}
+
 }
